When no entry in the app info map fits a device's configuration, callers learn only that nothing matched. They cannot see whether the map lacks the hardware altogether, or whether one entry failed on a single value or an inactive feature toggle.

Callers should be able to ask for the entry that comes nearest, along with each requirement it misses, the value required and the value the configuration supplies, if any. If an entry does fit, they should get that same entry with nothing missing; an empty map gives no entry. Normal matching must keep its current results.

Today GetMatchingItem has two outcomes. Either some entry has every required feature met and is returned, or the method logs one fixed sentence saying that no application info item matches and returns null. The sentence is the same for every cause, and null carries nothing at all. Whoever has to find out why a device is not recognised must compare the map with the configuration by hand.

The cause is that the comparison answers only yes or no. IsFeatureMet returns a bool, and the values it compared are gone once it returns. Yet everything a useful answer needs is available at that moment: the key, the value the map asks for, and the value found under that key or derived for it. The gap is in what gets reported, not in what gets checked.

I want a second public question next to the existing one, GetClosestItem, which returns an entry and hands back its list of mismatches. Each mismatch carries the key, the required value and the supplied value. Putting this in the log sentence instead would be smaller, but a caller would then have to parse text, and the message that exists today would change. Having GetMatchingItem return a near miss is out of the question, because a caller would take it for a real match.

"Closest" needs a definition that can be explained in one sentence. I take the entry with the fewest unmet features. On a tie, the entry requiring more features wins, because with equal misses it has more features in agreement. If that is equal too, the earlier entry stays, which fits the existing rule that order in the map file sets priority. A weighting per feature would need knowledge that neither the map nor this class holds.

Take a map whose first entry requires etkid 5 and hardwadvid A, and whose second requires etkid 7 and hardwadvid C. The configuration supplies etkid 5 and hardwadvid B. At present the result is null plus the fixed sentence. Under the new method the first entry comes back with one mismatch: key hardwadvid, required A, supplied B. The second entry misses on both features and loses.

A second example shows the toggle case. An entry requires etkid 5 and a toggle name with value 1, the configuration supplies etkid 5, and that toggle is off. GetMatchingItem gives null if no other entry fits. GetClosestItem gives that entry, provided nothing else ranks better, with one mismatch whose required value is 1 and whose supplied value is null. Null means nothing supplied the key, so an inactive toggle can be told apart from a wrong value.

For that to be true, both questions must look at the same features. The step that copies the caller's dictionary and adds the active toggles therefore becomes a shared helper, and so does the conversion from the PARAMETER and VALUE properties. Copying either one would let the two methods drift apart, and then the explanation could contradict the decision it explains. The conversion keeps its rule that a repeated PARAMETER makes Dictionary.Add throw, and a toggle name that is already a feature key still throws as well.

BaseId and Extension need care, because they can be met by derived values as well as by an exact key. IsFeatureMet currently has one branch for each. I pull the derivation into one small method that returns null for any other key, so the bool check and the report use the same source. The outcome of IsFeatureMet stays the same: an exact match still wins first, a derived match still counts, and everything else is false. If an entry asks for BaseId 512 and the derivation gives 513, the mismatch can now say so.

When a key is supplied directly but wrong, I report that direct value even if a derived one exists too, since it is what the configuration literally says. When only the derivation is available and it yields an empty string, I report null, because an empty string there means the source feature is absent. An empty value that the caller supplied directly stays empty.

There is one trap in evaluating more than before. The matching check stops at the first unmet feature of an entry, while a report has to go through all of them. That can reach the BaseId derivation where the normal match never got that far, and ids that are not numbers probably make the conversion there throw a FormatException or an OverflowException. A method meant to explain a failure should not fail for that reason, so I catch exactly those two while collecting mismatches and count the feature as unmet. GetMatchingItem keeps letting such exceptions through.

If an entry does fit, GetClosestItem returns the first one in file order with an empty list, the same entry GetMatchingItem picks for that input. The loop has to stop at the first entry without mismatches instead of ranking it, otherwise the tie rule could prefer a later and more specific match. An entry without any ConfigFeatures has no mismatches either, so it ends the search just as it matches any input today.

With no entries loaded, the result is null and the list is empty. An empty list alone therefore does not prove a match, and the summary has to say that null means the map holds no entries. The precondition is unchanged: the entry list is static and shared, so Initialize must run first. AppInfoItem already constructs the handler and calls Initialize, and neither of those signatures changes.

The new type is small and read-only from outside. A plain dictionary of key and required value would lose the supplied value, which is usually the half that explains the problem. I leave AppInfoMapItem alone, because the mismatches belong to one question about one configuration, whereas the items are shared by every instance.

Tests should pin down the single wrong value, the inactive toggle with a null supplied value, both tie rules, the first of several full matches, and an empty map. One more should use an id that is not a number in an entry that already misses on an earlier feature, and expect a mismatch instead of an exception. For GetMatchingItem, cases with BaseId and Extension met only through derivation would guard the reshaped check, alongside a case where neither fits and null still comes back.

@@ -3,7 +3,8 @@
  * a per-device-family XML file. AppInfoFile picks and caches the file path for the device type.
  * Initialize loads that file once per device type through InitializeAppInfoMap, which checks the
  * header versions and fills a list of entries. GetMatchingItem then returns the first entry whose
- * every required feature is met by the supplied features plus the active feature toggles. The file
+ * every required feature is met by the supplied features plus the active feature toggles, and
+ * GetClosestItem tells which features the nearest entry misses when none matches. The file
  * paths, the entry list and the last loaded device type are static, so all instances share them,
  * and Initialize must run before matching or the list is empty or belongs to another device type.
  */
@@ -19,6 +20,24 @@
 
 namespace Dorsavel.ETKDevice
 {
+  /// <summary>
+  /// A feature that a map entry requires and the configuration does not meet. SuppliedValue is null
+  /// when nothing supplies the key, which for a feature toggle means that it is not active.
+  /// </summary>
+  public class AppInfoFeatureMismatch
+  {
+    public string Key { get; private set; }
+    public string RequiredValue { get; private set; }
+    public string SuppliedValue { get; private set; }
+
+    public AppInfoFeatureMismatch(string key, string requiredValue, string suppliedValue)
+    {
+      Key = key;
+      RequiredValue = requiredValue;
+      SuppliedValue = suppliedValue;
+    }
+  }
+
   public class AppInfoMapHandling
   {
     /// <summary>
@@ -174,6 +193,43 @@
     }
 
     public AppInfoMapItem GetMatchingItem<TConfig>(TConfig[] ohiConfigFeatures)
+    {
+      return GetMatchingItem(ToFeatureDictionary(ohiConfigFeatures));
+    }
+
+    /// <summary>
+    /// Returns the entry with the fewest unmet features and lists these in mismatches. On a tie the
+    /// entry requiring more features wins, then the earlier one in file order. If an entry matches
+    /// completely, the first such entry is returned with an empty list. The result is null only
+    /// when the map holds no entries.
+    /// </summary>
+    public AppInfoMapItem GetClosestItem<TConfig>(TConfig[] ohiConfigFeatures, out List<AppInfoFeatureMismatch> mismatches)
+    {
+      Dictionary<string, string> featuresToMatch = AddActiveFeatureToggles(ToFeatureDictionary(ohiConfigFeatures));
+      AppInfoMapItem closestItem = null;
+      mismatches = new List<AppInfoFeatureMismatch>();
+
+      foreach (var appInfo in appInfoMapItems)
+      {
+        List<AppInfoFeatureMismatch> itemMismatches = GetMismatches(appInfo, featuresToMatch);
+        bool isCloser = closestItem == null ||
+          itemMismatches.Count < mismatches.Count ||
+          (itemMismatches.Count == mismatches.Count && appInfo.ConfigFeatures.Count > closestItem.ConfigFeatures.Count);
+        if (isCloser)
+        {
+          closestItem = appInfo;
+          mismatches = itemMismatches;
+        }
+        // Stop at the first full match, so that the result agrees with GetMatchingItem.
+        if (itemMismatches.Count == 0)
+        {
+          break;
+        }
+      }
+      return closestItem;
+    }
+
+    private static Dictionary<string, string> ToFeatureDictionary<TConfig>(TConfig[] ohiConfigFeatures)
     {
       // TConfig needs public properties named PARAMETER and VALUE holding strings; values of
       // another type become null through the as cast. Each PARAMETER must be unique, as a repeated
@@ -188,7 +244,7 @@
         string value = valueProperty.GetValue(confObj) as string;
         dict.Add(key, value);
       }
-      return GetMatchingItem(dict);
+      return dict;
     }
 
     /// <summary>
@@ -202,26 +258,47 @@
       {
         return true;
       }
-      if (featureToMeet.Key == "BaseId")
-      {
-        string dmetkBaseID = GetdmETKBaseID(featuresToCheck);
-        if (featureToMeet.Value == dmetkBaseID)
-        {
-          return true;
-        }
-      }
-      if (featureToMeet.Key == "Extension")
-      {
-        string dmetkExtension = GetdmETKExtension(featuresToCheck);
-        if (featureToMeet.Value == dmetkExtension)
-        {
-          return true;
-        }
-      }
-      return false;
-    }
-
-    private AppInfoMapItem GetMatchingItem(Dictionary<string, string> ohiFeatures)
+      string derivedValue = GetDerivedValue(featureToMeet.Key, featuresToCheck);
+      return derivedValue != null && featureToMeet.Value == derivedValue;
+    }
+
+    /// <summary>
+    /// Lists every feature of the entry that is not met. A value supplied under the key itself is
+    /// reported in preference to a derived one.
+    /// </summary>
+    private List<AppInfoFeatureMismatch> GetMismatches(AppInfoMapItem appInfo, Dictionary<string, string> featuresToCheck)
+    {
+      var mismatches = new List<AppInfoFeatureMismatch>();
+      foreach (var mapFeature in appInfo.ConfigFeatures)
+      {
+        string suppliedValue;
+        bool isSupplied = featuresToCheck.TryGetValue(mapFeature.Key, out suppliedValue);
+        try
+        {
+          if (IsFeatureMet(mapFeature, featuresToCheck))
+          {
+            continue;
+          }
+          if (!isSupplied)
+          {
+            string derivedValue = GetDerivedValue(mapFeature.Key, featuresToCheck);
+            suppliedValue = derivedValue == "" ? null : derivedValue;
+          }
+        }
+        catch (FormatException)
+        {
+          // Ids that are not numbers give no BaseId, so the feature counts as unmet.
+        }
+        catch (OverflowException)
+        {
+          // The same holds for ids outside the number range.
+        }
+        mismatches.Add(new AppInfoFeatureMismatch(mapFeature.Key, mapFeature.Value, suppliedValue));
+      }
+      return mismatches;
+    }
+
+    private Dictionary<string, string> AddActiveFeatureToggles(Dictionary<string, string> ohiFeatures)
     {
       // The caller's dictionary is copied so the toggles added below do not change it; a toggle
       // name already present as a feature key makes Add throw.
@@ -231,6 +308,13 @@
       {
         featuresToMatch.Add(featureToggle.Key, featureToggle.Value);
       }
+
+      return featuresToMatch;
+    }
+
+    private AppInfoMapItem GetMatchingItem(Dictionary<string, string> ohiFeatures)
+    {
+      Dictionary<string, string> featuresToMatch = AddActiveFeatureToggles(ohiFeatures);
 
       AppInfoMapItem matchingItem = null;
       // The first entry in file order whose features are all met wins, so order in the map file
@@ -245,6 +329,7 @@
         return matchingItem;
       }
 
+      // Callers can use GetClosestItem to find out which features prevented a match.
       Logger.LogError("No application info item matches the current A2L configuration features!");
       return null;
     }
@@ -306,6 +391,23 @@
         }
       }
       return extensionValue;
+    }
+
+    /// <summary>
+    /// Returns the value derived for BaseId or Extension, which is empty when its source feature is
+    /// absent, or null for any other key.
+    /// </summary>
+    private string GetDerivedValue(string key, Dictionary<string, string> ohiConfigFeatures)
+    {
+      if (key == "BaseId")
+      {
+        return GetdmETKBaseID(ohiConfigFeatures);
+      }
+      if (key == "Extension")
+      {
+        return GetdmETKExtension(ohiConfigFeatures);
+      }
+      return null;
     }
 
     private void LoadAppInfoMapItems(XmlDocument doc)
